The camera connection treats whatever text one poll picks up as one complete message. TCP gives no such guarantee: a code can arrive in two pieces and be reported as two wrong tags, or two codes can arrive together and be reported as one.

When a camera is set up, it should be possible to say which text ends each of its messages. Every complete message should then give exactly one result, however the bytes arrive. Text that never completes must not pile up forever or carry over into a new connection. Cameras set up without this must behave as they do today.

The read loop takes up to 1024 bytes, decodes them as ASCII into receivedData, raises DataReceived with that text and then builds exactly one TAGAnalyseResult from it. The size of a read is therefore the only thing that decides where one message stops and the next begins. The existing comment already admits half of this, since it says that a longer message arrives as several results.

Length is not the only trigger, though. TCP is a byte stream, so a short message can also be split between two reads, and two short messages sent close together can land in the same one. The loop has no way to tell either case from a normal message, so it publishes a wrong result with Error false and nothing marks it as suspect.

Take a camera that ends its messages with a carriage return and line feed, and suppose "E2001" arrives in one read and "234\r\n" in the next. The present lines publish two successful results, with TagEPC "E2001" and "234", and neither tag exists. With the terminator configured as "\r\n", the first read publishes nothing and the second completes the message, so one result comes out with TagEPC "E2001234".

The opposite case is just as bad. If "NOREAD\r\n1234\r\n" arrives in one read, the present check finds NOREAD in the whole text, so a single error result with an empty TagEPC comes out and the good code 1234 is lost. Split at the terminator, the same text gives an error result with "NO READ" followed by a successful one with TagEPC "1234". Likewise "NOR" and then "EAD\r\n" are two successful reads today and become one error.

I can't pick a terminator for everyone. Cameras are probably configured with different endings, and some may send none at all; for those, waiting for a line break would mean that no result is ever published. So it has to be a choice made per camera, and leaving it out has to mean the present behaviour: the text of each poll is one message, untouched.

The choice belongs in the constructor rather than in a settable property beside ReadPointId. The constructor connects right away, so reading may already be under way by the time a caller could set a property, and the first messages would be cut by the wrong rule. An optional last parameter that defaults to null keeps existing four-argument constructor calls compiling, and storing it in a readonly field before connecting means the rule can't change halfway through a message.

An alternative would be to enlarge the buffer or wait a little longer for more data. Neither marks a boundary: a larger buffer makes it more likely that two messages are merged, and a delay merely guesses. Waiting inside the lock would also hold up everything else that needs syncLock. Keeping the unfinished tail in a StringBuilder and returning at once leaves the polling as it is.

The splitting goes into its own method, TakeMessages. It appends the new text to the pending text, cuts out every piece that ends with the terminator and leaves the rest for the next poll. A terminator that is itself split, with "\r" at the end of one read and "\n" at the start of the next, works because the search runs over the joined text. The search has to be ordinal, because a culture-aware one may fail to find "\n" inside "\r\n" on some runtimes.

Raising the events moves into PublishMessage, which runs once per message. It keeps the expressions for Error, ErrorMessage and TagEPC as they are, and the order too: DataReceived first, then AnalyseResultEvent with a list of one result. The rest of the program checks whether the sender is this camera type, so passing this as the sender has to stay as well. DataReceived handlers on a camera with a terminator do see a difference: they get the message without its ending.

An empty message needs a thought. A camera that sends only "\r\n" gives Error false and an empty TagEPC today, because the text isn't empty until it is trimmed. With the terminator removed, the message really is empty, and the existing rule for empty text turns it into a "NO READ" error. I think that is the right reading of a message without content, and it applies only to cameras that opt in.

Pending text also needs a bound. If the configured terminator doesn't match what the camera sends, nothing ever completes and the text would grow for as long as the service runs. I cap it at 16384 characters, which is far above any plausible code, and beyond that I write a warning and discard it. Publishing it instead would produce a bogus tag. The end of an oversized message may still surface as a message of its own once a terminator arrives; the warning is there to explain that.

A reconnect is the other place where leftovers can do harm. If the link drops after "E2001" and the new connection starts with "5678\r\n", joining them would invent the tag "E20015678". Clearing the pending text at the start of ConnectToCamera, already inside the lock, prevents that. The loop also touches it only while holding syncLock, so the builder needs no lock of its own.

Handlers still run under syncLock, so a read that completes several messages holds the lock for all their handlers in turn. The number is bounded by what is pending plus one read of 1024 bytes, so I accept that rather than queue messages elsewhere. TakeMessages returns a finished list, which means a handler that leads to a new connection can't disturb the iteration. An exception from a handler still leaves the loop body from the same point, and any remaining messages of that read are then lost.

Tests can use a local TcpListener as the camera, with AnalyseResultEvent subscribed. They should pin down that a message sent in two parts gives one result, that two messages in one write give two in order, that a split "\r\n" is recognised, and that a message over 1024 bytes arrives whole. One case should drop the connection in mid-message and check that the fragment doesn't reappear. Another should construct the camera with four arguments and confirm that "1234" without any ending is still published at once.

@@ -35,6 +35,12 @@
         {
             private readonly string cameraIpAddress;
             private readonly int cameraPort;
+            // Text that ends each message; null or empty publishes the text of each poll as it is.
+            private readonly string messageTerminator;
+            // Text received after the last terminator. Guarded by syncLock.
+            private readonly StringBuilder pendingText = new StringBuilder();
+            // Longest unfinished message, in characters, that is kept while waiting for its end.
+            private const int MaxPendingLength = 16384;
             private TcpClient tcpClient;
             private NetworkStream networkStream;
             private Task readTask;
@@ -69,10 +75,16 @@
             /// Connects right away. When that fails, the constructor blocks in AttemptReconnect's
             /// retry loop, so construction can last as long as the camera stays unreachable.
             /// </summary>
-            public ZebraFSCamera(string ipAddress, int port, int readPointId, int sourceInputTriggerId)
+            /// <param name="messageTerminator">
+            /// ASCII text that ends each message of the camera, for example "\r\n". It is removed
+            /// before the message is published. When left out, the text of each poll counts as one
+            /// message.
+            /// </param>
+            public ZebraFSCamera(string ipAddress, int port, int readPointId, int sourceInputTriggerId, string messageTerminator = null)
             {
                 this.cameraIpAddress = ipAddress;
                 this.cameraPort = port;
+                this.messageTerminator = messageTerminator;
 
                 this._readPointId = readPointId;
                 this._sourceInputTriggerId = sourceInputTriggerId;
@@ -87,6 +99,10 @@
             {
                 lock (this.syncLock)
                 {
+                    // A message cut off by the previous connection must not be joined to the first
+                    // one of this connection.
+                    this.pendingText.Clear();
+
                     // Each attempt gets a fresh token source, so the loops started by this connect
                     // are not stopped by an earlier cancellation.
                     this.cancellationTokenSource = new CancellationTokenSource();
@@ -122,8 +138,9 @@
                 {
                     try
                     {
-                        // Reads at most 1024 bytes per poll, so a longer message arrives as
-                        // several results, each raised separately.
+                        // Reads at most 1024 bytes per poll. Without a message terminator, a
+                        // longer message arrives as several results, each raised separately; with
+                        // one, its parts are joined first.
                         byte[] buffer = new byte[1024];
                         while (!this.cancellationTokenSource.Token.IsCancellationRequested)
                         {
@@ -138,32 +155,10 @@
                                     // Decoded as ASCII, so any byte above 127 becomes '?'.
                                     string receivedData = Encoding.ASCII.GetString(buffer, 0, bytesRead);
 
-                                    // Handlers run on the read task while syncLock is held, so a
-                                    // slow handler delays the heartbeat and DisconnectCamera.
-                                    DataReceived?.Invoke(this, receivedData); // Raise the DataReceived event
-
-                                    // A message containing NOREAD in any letter case, or an empty
-                                    // one, becomes an error result with an empty EPC and "NO
-                                    // READ". Anything else becomes a successful read whose EPC is
-                                    // the trimmed text. Example: "noread\r\n" gives Error true,
-                                    // while " 1234\r\n" gives TagEPC "1234".
-                                    TAGAnalyseResult cameraReadResult = new TAGAnalyseResult()
+                                    foreach (string message in this.TakeMessages(receivedData))
                                     {
-                                        AnalyseTimestamp = DateTime.Now.Ticks,
-                                        BestTagInFrame = true,
-                                        Discriminated = false,
-                                        Error = (receivedData.ToUpper().Contains("NOREAD") || string.IsNullOrEmpty(receivedData)),
-                                        ErrorMessage = (receivedData.ToUpper().Contains("NOREAD") || string.IsNullOrEmpty(receivedData)) ? "NO READ" : "",
-                                        ReadPointId = this.ReadPointId,
-                                        TagEPC = ((receivedData.ToUpper().Contains("NOREAD") || string.IsNullOrEmpty(receivedData)) ? "" : receivedData.Trim())
-                                    };
-                                    //Create CustomEventArgs class instance and pass cameraReadResult into the list
-
-                                    CustomEventArgs.TagAnalysisEventArgs AnalyseResultEventArgs = new CustomEventArgs.TagAnalysisEventArgs(new List<TAGAnalyseResult> { cameraReadResult });
-
-                                    // Each poll that reads data yields a list holding exactly one
-                                    // result, raised through the service's static event.
-                                    TrackISWindowsService.AnalyseResultEvent.Invoke(this, AnalyseResultEventArgs);
+                                        this.PublishMessage(message);
+                                    }
                                 }
                             }
                             // The 10 ms pause runs outside the lock, which gives the monitor and
@@ -179,6 +174,66 @@
                         this.AttemptReconnect();
                     }
                 }, this.cancellationTokenSource.Token);
+            }
+
+            /// <summary>
+            /// Returns the messages completed by the received text, in order and without their
+            /// terminator, and keeps the unfinished rest for the next poll. Without a terminator
+            /// the received text is the only message. Call with syncLock held.
+            /// </summary>
+            private List<string> TakeMessages(string receivedData)
+            {
+                if (string.IsNullOrEmpty(this.messageTerminator)) return new List<string> { receivedData };
+
+                List<string> messages = new List<string>();
+                string text = this.pendingText.Append(receivedData).ToString();
+                int start = 0;
+                int end;
+                // Ordinal, because a culture-aware search may miss "\n" inside "\r\n".
+                while ((end = text.IndexOf(this.messageTerminator, start, StringComparison.Ordinal)) >= 0)
+                {
+                    messages.Add(text.Substring(start, end - start));
+                    start = end + this.messageTerminator.Length;
+                }
+                this.pendingText.Remove(0, start);
+
+                if (this.pendingText.Length > MaxPendingLength)
+                {
+                    SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"No message terminator within {this.pendingText.Length} characters. Discarding them.", CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Warning);
+                    this.pendingText.Clear();
+                }
+                return messages;
+            }
+
+            /// <summary>
+            /// Raises DataReceived and the analyse event for one message. Handlers run on the read
+            /// task while syncLock is held, so a slow handler delays the heartbeat and
+            /// DisconnectCamera.
+            /// </summary>
+            private void PublishMessage(string message)
+            {
+                DataReceived?.Invoke(this, message); // Raise the DataReceived event
+
+                // A message containing NOREAD in any letter case, or an empty one, becomes an error
+                // result with an empty EPC and "NO READ". Anything else becomes a successful read
+                // whose EPC is the trimmed text. Example: "noread\r\n" gives Error true, while
+                // " 1234\r\n" gives TagEPC "1234".
+                bool noRead = message.ToUpper().Contains("NOREAD") || string.IsNullOrEmpty(message);
+                TAGAnalyseResult cameraReadResult = new TAGAnalyseResult()
+                {
+                    AnalyseTimestamp = DateTime.Now.Ticks,
+                    BestTagInFrame = true,
+                    Discriminated = false,
+                    Error = noRead,
+                    ErrorMessage = noRead ? "NO READ" : "",
+                    ReadPointId = this.ReadPointId,
+                    TagEPC = noRead ? "" : message.Trim()
+                };
+
+                // Each message yields a list holding exactly one result, raised through the
+                // service's static event.
+                CustomEventArgs.TagAnalysisEventArgs AnalyseResultEventArgs = new CustomEventArgs.TagAnalysisEventArgs(new List<TAGAnalyseResult> { cameraReadResult });
+                TrackISWindowsService.AnalyseResultEvent.Invoke(this, AnalyseResultEventArgs);
             }
 
             private void StartMonitoringConnection()
